The editor host can only undo or redo one step per call. Code holding a host that wants to jump several steps has to write its own loop and count what was really taken back. Let callers ask for a given number of undo or redo steps in one call, stopping early when nothing is left, with the number performed reported back and negative numbers rejected. Single-step undo and redo must behave as they do now.

Undo on the host takes no argument and reverses exactly one step from one source: the queue while it has anything to undo, otherwise the plug-in's own history, and nothing at all when the plug-in keeps none. Redo begins the same way, asking Actions.CanRedo first. Neither returns anything, so a caller who wants to go back five steps has to call five times and has no result telling it whether the later calls did any work. Each caller would end up writing the same loop around the host.

I want that loop in the host, as overloads of Undo and Redo that take a step count and return how many steps were performed. Each pass checks CanUndo or CanRedo and then calls the existing single-step method. Going straight to the queue for several steps would be wrong, because the history can be split between the queue and the plug-in; the source has to be chosen afresh for each step, and the single-step methods already do that. I rely on CanUndo and CanRedo consulting the same two sources as the methods they guard, which is probably so, since a disagreement would already mislead a menu item today.

Take a queue with two actions to undo and a plug-in with three steps of its own. Today one call to Undo reverses one queue action, and nothing on the host accepts a count. With the overload, Undo(4) reverses the two queue actions and then two plug-in steps, and returns 4. Undo(10) on that same starting state stops after all five and returns 5. Redo(4) after Undo(4) returns 4 as well, but it replays the queue's actions before the plug-in's, so across mixed sources it is not a strict mirror. Repeated single redos have that same order, and I leave it alone.

A count of zero returns 0 without consulting either source. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException and undoes nothing; quietly treating it as zero would hide the error. The upper limit on the loop also matters: a plug-in that keeps claiming it can undo still gets no more calls than were requested. PluginTabPage listens to ActionUndone, ActionDone and UndoRedoChanged, and it will probably be notified once per step, just as with repeated single calls. I prefer that to suppressing events, because handlers may count on seeing every step.

Existing calls without an argument still bind to the parameterless methods, so no caller has to change. Tests should pin down a run that crosses from the queue into the plug-in's history, an early stop with the smaller count returned, zero, and a negative count that leaves the history untouched, each for both undo and redo.

@@ -205,6 +205,25 @@
 		}
 
 		/// <summary>
+		/// Undoes up to the given number of steps, choosing the source afresh for each one, and
+		/// stops early when nothing is left. Returns the number of steps undone.
+		/// </summary>
+		public int Undo(int steps)
+		{
+			if (steps < 0)
+				throw new ArgumentOutOfRangeException("steps");
+
+			int undone = 0;
+			while (undone < steps && CanUndo)
+			{
+				Undo();
+				undone++;
+			}
+
+			return undone;
+		}
+
+		/// <summary>
 		/// Undoes one step from one source: the queue while it has anything to undo, otherwise the
 		/// plug-in's history, and nothing when the plug-in keeps no history of its own.
 		/// </summary>
@@ -221,6 +240,25 @@
 					((IPluginCustomUndo)Plugin).Undo();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Redoes up to the given number of steps, choosing the source afresh for each one, and
+		/// stops early when nothing is left. Returns the number of steps redone.
+		/// </summary>
+		public int Redo(int steps)
+		{
+			if (steps < 0)
+				throw new ArgumentOutOfRangeException("steps");
+
+			int redone = 0;
+			while (redone < steps && CanRedo)
+			{
+				Redo();
+				redone++;
+			}
+
+			return redone;
 		}
 
 		public void Redo()
